The file details, artwork and stream routes each carry their own copy of the same opening steps: decode the route parameter, check that the library knows the resulting url, and answer not-found if it does not. A change to that rule has to be made three times, and a route that misses it would treat unknown files differently from the others. Please have the rule stated once and used by all three routes. Responses must stay exactly as they are, including the path each not-found answer reports and the stream route's extra demand that the file exists on disk.

GetFile, GetArtwork and Stream all open the same way. Each calls Uri.UnescapeDataString on param, passes the result to IsLibraryFile, and on failure calls ResponseHelper.SendNotFound with a route prefix plus the parameter as it arrived. GetFile and GetArtwork have these two statements character for character the same. Stream differs in two respects only: its prefix is "/stream/", and it also requires File.Exists. The condition deciding which files a route may describe or send is therefore written out three times, and nothing ties the copies together.

IsLibraryFile already holds the yes-or-no question, so what is left to share is the part around it: the decoding before and the answer after. I will put both into one private method, TryResolveFile, which hands the decoded url back through an out parameter and returns false once it has sent the not-found response. Each route then starts with a single guard that returns on false. The file already names methods in this Try style, with TryConvert used in Stream, so the shape will be familiar to a reader.

The alternative is to let IsLibraryFile itself send the response. I don't like that, because it is a plain predicate over a url and the header comment says ReportPlay relies on it too. ReportPlay takes its url from the request body, not from the route, so it has no percent-encoding to undo. Running it through the same decoding would be wrong for a file whose real name contains something like "%20". I will leave ReportPlay and IsLibraryFile alone and share only what the three routes with a parameter have in common.

Stream's disk check needs a decision. If it stayed in Stream as a second guard, that method would need its own SendNotFound with the same "/stream/" path, which brings back some of the duplication. Instead the method takes an optional onDisk argument, false by default, and Stream passes it by name. The details and artwork routes must not gain this check: today they ask only whether the library knows the url, and an entry whose file has gone missing still passes their guard. With the default, that stays so.

The text of the not-found answer is the easiest thing to disturb. All three routes report param, not the decoded url, and GetArtwork reports "/library/file/" plus the parameter without an artwork suffix, although its route ends in one. That looks slightly odd, but clients may be reading it, so the prefix becomes an argument and GetArtwork passes the same "/library/file/" as GetFile. The order of the checks also holds: the library is asked first, and the disk only when that succeeds.

Take the parameter "C%3A%5CMusic%5Ca.flac". Today GetFile decodes it to C:\Music\a.flac, and if the library has no kind for it, the answer is not-found for "/library/file/C%3A%5CMusic%5Ca.flac". Under the new code TryResolveFile decodes to the same url, IsLibraryFile is false, and the route prefix joined to the untouched parameter gives the same string. Now suppose the library knows the file but it has been deleted from disk. Stream answers not-found for "/stream/C%3A%5CMusic%5Ca.flac" both before and after, while GetFile goes on to read its tags in both cases.

The three public methods keep their signatures, so the route registrations that pass p.GetFile, p.GetArtwork and p.Stream need no change. In Stream, the party access check still comes before anything is decoded or looked up. The header comment does have to change, since it says that all four handlers check through IsLibraryFile directly. It should now say that the three parameter routes go through the shared step and that ReportPlay checks its own url.

Tests should pin the outcomes for each route: an unknown url gives not-found with the still-encoded parameter under the right prefix, and a known url proceeds. The case most worth having is a known url with no file on disk, which Stream must refuse and GetFile must still describe, because that is where a wrong onDisk value would show.

@@ -1,11 +1,12 @@
 /*
  * Serves player and library HTTP routes on top of the MusicBee API. Status and pause read or
  * toggle the player, report-play turns a remote listen into a play or skip count, GetFile and
- * GetArtwork describe one library file, and Stream sends a file's bytes. ReportPlay, GetFile,
- * GetArtwork and Stream each check through IsLibraryFile that the library knows the url, and
- * answer not-found otherwise. Stream can swap the file for a converted copy from a TranscodeCache,
- * which TryConvert creates on first use and keeps in the instance. It then hands the chosen path
- * to SendRange, which honours a single Range header parsed by TryParseRange.
+ * GetArtwork describe one library file, and Stream sends a file's bytes. These last three take
+ * their url from the route through TryResolveFile, which answers not-found when the library does
+ * not know it; ReportPlay checks the url from its body with IsLibraryFile itself. Stream can swap
+ * the file for a converted copy from a TranscodeCache, which TryConvert creates on first use and
+ * keeps in the instance. It then hands the chosen path to SendRange, which honours a single Range
+ * header parsed by TryParseRange.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,24 @@
         private bool IsLibraryFile(string url)
             => !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(_api.Library_GetFileProperty(url, FilePropertyType.Kind));
 
+        /// <summary>
+        /// Turns a route parameter into the library url it names. When the library does not know that url,
+        /// or <paramref name="onDisk"/> asks for a local file and there is none, it answers not-found for
+        /// the parameter under <paramref name="route"/> and returns false.
+        /// </summary>
+        private bool TryResolveFile(string route, string param, HttpListenerResponse response, out string url, bool onDisk = false)
+        {
+            // The route parameter arrives percent-encoded and is decoded into the library url
+            // before the lookup; the not-found answer repeats it as it arrived.
+            url = Uri.UnescapeDataString(param);
+            if (IsLibraryFile(url) && (!onDisk || File.Exists(url))) return true;
+            ResponseHelper.SendNotFound(response, route + param);
+            return false;
+        }
+
         public void GetFile(string param, HttpListenerRequest request, HttpListenerResponse response)
         {
-            // The route parameter arrives percent-encoded and is decoded into the library url
-            // before the lookup.
-            string url = Uri.UnescapeDataString(param);
-            if (!IsLibraryFile(url)) { ResponseHelper.SendNotFound(response, "/library/file/" + param); return; }
+            if (!TryResolveFile("/library/file/", param, response, out string url)) return;
             ResponseHelper.SendSuccess(response, new
             {
                 url,
@@ -152,8 +165,7 @@
 
         public void GetArtwork(string param, HttpListenerRequest request, HttpListenerResponse response)
         {
-            string url = Uri.UnescapeDataString(param);
-            if (!IsLibraryFile(url)) { ResponseHelper.SendNotFound(response, "/library/file/" + param); return; }
+            if (!TryResolveFile("/library/file/", param, response, out string url)) return;
             // Picture bytes returned by MusicBee are preferred; otherwise the picture path it
             // reports is served from disk when that file exists.
             if (_api.Library_GetArtworkEx(url, 0, true, out _, out string pictureUrl, out byte[] data) && data != null && data.Length > 0)
@@ -185,10 +197,9 @@
             // When the party access check fails, the method returns without sending anything
             // further.
             if (_access != null && !_access.CheckStreamPartyAccess(response)) return;
-            string url = Uri.UnescapeDataString(param);
             // The decoded url must be both a library file and an existing local file before any
             // bytes are sent.
-            if (!IsLibraryFile(url) || !File.Exists(url)) { ResponseHelper.SendNotFound(response, "/stream/" + param); return; }
+            if (!TryResolveFile("/stream/", param, response, out string url, onDisk: true)) return;
             string path = url;
             string kind = _api.Library_GetFileProperty(url, FilePropertyType.Kind);
             // Conversion happens only when the client asks with compat=1 and the file needs it by
